Dialogs fade out when they close but appear abruptly at full strength when they open. They should fade in over the same length of time, for every existing dialog, without callers changing anything. Opening and closing must fit together: a dialog closed while it is still appearing should fade away from the opacity it has reached, not jump to full first, and so be gone sooner. One that gets covered by another dialog while still appearing should be fully shown underneath. Also, asking for an instant close during a running fade-out is ignored today; it should end the fade at once, without notifying the closing handlers again.

The dialog has only half a transition today. `UpdateAnimation` writes `spriteManager.Alpha` only when `IsClosing` is set, and `UpdateLoadState` does nothing except set `IsLoaded`. Nothing touches the opacity while the dialog comes up, so it shows at whatever the container starts with, which is probably 1. The class summary describes the same lopsided behaviour: closing fades it out, and opening is not mentioned as a transition at all.

The natural moment to start is `UpdateLoadState`. The host calls it for a dialog whose `IsLoaded` is still false, and the summary says that this happens before the first update. Starting the clock in the constructor would be worse, because a dialog can be built, filled with sprites and only then shown, and part of the fade would be used up before anybody sees it. So I record `openTime` at load and mark the dialog as opening.

What needs care is how the two fades meet. Today `Close(false)` always sets `closeTime` to the current time plus `FadeTime`, and the opacity is the time left until `closeTime` divided by `FadeTime`. That is right for a fully visible dialog, but with a fade-in added, a dialog closed early would flash up to full opacity and then fade. I could store a starting opacity and interpolate from it, but the existing formula suggests something simpler: opacity is already a share of `FadeTime`. If closing allows only as much time as the dialog has been fading in, the same formula starts at the right opacity by itself, and the speed of the fade stays constant.

So I put both directions on one scale, a private `ShownTime` between 0 and `FadeTime`. While closing it is the time left until `closeTime`; while opening it is the time since `openTime`; otherwise it is the whole `FadeTime`. `Close` has to read it before setting `IsClosing`, because the property answers from the closing branch afterwards, and at that point `closeTime` holds no useful value.

Take a dialog loaded at time 1000. Under the present lines no opacity is written at 1000 or 1050. If it is closed with a fade at 1050, `closeTime` becomes 1250 and the next opacity written at that moment is 1. Under the new lines the opacity is 0 at 1000 and 0.25 at 1050. Closing at 1050 sets `closeTime` to 1100, so the opacity carries on from 0.25, is 0.125 at 1075 and reaches 0 at 1100. For a dialog that has long settled, closing at 5000 still gives `closeTime` 5200 and opacity 0.5 at 5100, exactly as now.

The second gap is in the guard at the top of `Close`. Once `IsClosing` is set, every further call returns, including one that asks for an instant close. With a fade-out started at 5000, `Close(true)` at 5050 leaves `closeTime` at 5200 and the opacity at 0.75, although the caller asked for the dialog to go at once. I let that call bring `closeTime` forward to 5050. I take the minimum of the two times so that a fade which has already ended is never moved later. It still returns before `ClearInput` and the `closing` event, so handlers run once. A second `Close(false)` remains without effect.

I only want to write the opacity while a fade is actually running. Once the fade-in reaches full length, `UpdateAnimation` writes 1 and drops the opening state, and from then on the container is left alone until closing, as it is today. I also avoid setting the opacity to 0 at load. `AchievementLoadScreen` overrides `UpdateAnimation`, and any subclass whose override does not reach the base method would then stay invisible for good. With the write kept in `UpdateAnimation`, such a dialog simply appears the way it does now.

Being covered is the next case. `OnSuspending` runs when another dialog opens over this one, and I am not sure that the host keeps updating a covered dialog. If it does not, one covered early in its fade would stay half transparent beneath the new one. Ending the fade-in there, with the opacity set to 1, is correct whichever way the host behaves. It has to be conditional on the opening state, since a dialog that is already fading out must not be brought back to full. `CollectionScreen` overrides this method too, so its override should be checked for a call to the base.

A dialog can also be closed before it is loaded. It is not opening at that point, so `ShownTime` is the full `FadeTime` and the closing time comes out as it does today. If the host loads it afterwards, it must not start to open, so the opening state is set only when `IsClosing` is false. A dialog closed with a fade at the very time it was loaded has a `ShownTime` of 0 and is finished immediately, which is sensible because it has not become visible.

One thing to check by hand is clicking during the first frames. The summary says the full-screen background keeps clicks from the screen below. If the container ignores input at opacity 0, a click in that first frame could probably pass through. I leave input handling itself as it is, so a dialog can be used and closed while it is still appearing.

Tests should pin the opacity at load, midway and at `FadeTime`, and that it is not written again after that. They should also cover closing midway through the fade-in with both the shorter `closeTime` and the continuous opacity, the unchanged timing for a settled dialog, an instant close during a fade-out with the handler called exactly once, and suspension during both fades.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A dialog shown over the current screen (<see cref="DisplayInfo.ShowDialog"/>). The host loads it before its
 /// first update, then updates and draws it every frame; a full-screen background under it keeps clicks from
-/// the screen below. Closing fades it out, and the host then disposes it.
+/// the screen below. It fades in once it is loaded; closing fades it out from the opacity it has reached, and the
+/// host then disposes it.
 /// </summary>
 internal partial class GameScreen : IDisposable
 {
@@ -17,6 +18,8 @@
     internal Sprite BackgroundSprite;
     internal bool IsLoaded;
     internal bool IsClosing;
+    private bool isOpening;
+    private int openTime;
     private int closeTime;
     private EventHandler closing;
 
@@ -37,21 +40,49 @@
 
     internal void AddClosingHandler(EventHandler handler) => closing += handler;
 
-    /// <summary>Closes the dialog, at once or after a short fade.</summary>
+    /// <summary>
+    /// How far the dialog is faded in, from 0 (invisible) to <see cref="FadeTime"/> (fully shown). Both fades move
+    /// along this scale at the same speed, so closing can take over from an unfinished opening without a jump.
+    /// </summary>
+    private int ShownTime
+    {
+        get
+        {
+            if (IsClosing)
+                return Math.Min(FadeTime, Math.Max(0, closeTime - DisplayInfo.Time));
+            if (isOpening)
+                return Math.Min(FadeTime, Math.Max(0, DisplayInfo.Time - openTime));
+            return FadeTime;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog, at once or after a short fade; the fade is shorter if the dialog was still fading in.
+    /// An instant close also ends a fade-out that is already running. The closing handlers run only once.
+    /// </summary>
     internal void Close(bool instant)
     {
         if (IsClosing)
+        {
+            if (instant)
+                closeTime = Math.Min(closeTime, DisplayInfo.Time);
             return;
+        }
+
+        // Read ShownTime before IsClosing is set: it depends on closeTime afterwards.
+        closeTime = DisplayInfo.Time + (instant ? 0 : ShownTime);
+        isOpening = false;
         IsClosing = true;
-        closeTime = DisplayInfo.Time + (instant ? 0 : FadeTime);
         spriteManager.ClearInput();
         closing?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Runs once, before the first update.</summary>
+    /// <summary>Runs once, before the first update, and starts the fade-in.</summary>
     internal virtual void UpdateLoadState()
     {
         IsLoaded = true;
+        isOpening = !IsClosing;
+        openTime = DisplayInfo.Time;
     }
 
     /// <summary>Update under the name some dialogs use: a one-line alias the host calls.</summary>
@@ -60,8 +91,13 @@
     /// <summary>Every frame while shown.</summary>
     public virtual void UpdateAnimation()
     {
-        if (IsClosing)
-            spriteManager.Alpha = Math.Max(0, (closeTime - DisplayInfo.Time) / (float)FadeTime);
+        if (isOpening || IsClosing)
+        {
+            int shown = ShownTime;
+            spriteManager.Alpha = shown / (float)FadeTime;
+            if (shown == FadeTime)
+                isOpening = false;
+        }
         spriteManager.Update();
     }
 
@@ -71,9 +107,14 @@
         SpriteContainer.DrawHeld(this);
     }
 
-    /// <summary>Another dialog opened over this one.</summary>
+    /// <summary>Another dialog opened over this one; an unfinished fade-in ends, so it is fully shown below.</summary>
     internal virtual void OnSuspending()
     {
+        if (isOpening)
+        {
+            isOpening = false;
+            spriteManager.Alpha = 1;
+        }
         spriteManager.ClearInput();
     }
 
